On the cheque payment page, the totals left by a debit edit do not match the rows. The net amount counts the credits after a credit edit but leaves them out after a debit edit, so the same rows show a different net depending on which column was touched last. When the withholding row already exists, the tax-amount footer also keeps its old figure. After either kind of edit the net amount should include all stored credits, with an empty credit counting as zero, and the withholding tax footer should show the current total.

The two amount handlers disagree about what the net amount is. After a credit edit, the page shows txtDbtAmt plus the credit total it has just put in the footer. After a debit edit, it shows txtDbtAmt alone, and the comment beside that line says so. Both write to the same txtNetAmt box, so whichever handler runs last decides the meaning of the figure.

An example makes this plain. Suppose txtDbtAmt holds 1200 and the cheque table has one credit of 300.5. A credit edit that leaves those values in place gives "1500.50". A later debit edit that still leaves txtDbtAmt at 1200 gives "1200.00", although the credit is still stored in the table. With the new lines, both paths give "1500.50". If there are no credits, the debit path still gives "1200.00", so payments made only of debits see no difference.

I take the credit handler's formula as the right one. It is the only one of the two that uses everything the net amount depends on, and its own comment states the sum deliberately. Dropping the credits there instead would make the handlers agree too, but a credit edit would then never move the net amount, which makes little sense in a handler that recomputes it each time.

For the debit path I need the credit total, and there are two sources: the lblCredit_tot footer label or the stored rows. I prefer the rows. The label is display text, and since the grid is rebound at the end of each handler, its content on a later postback probably depends on how the footer is rebuilt. DT1 is already in hand at that point and is the table the grid is about to be drawn from, so a sum over it cannot lag behind what the user sees.

Summing the rows in the debit path brings a risk of its own. Convert.ToDecimal throws on DBNull and on empty text, and a row that carries only a debit may well have nothing in CREDIT. Copying the credit loop as it stands could therefore turn a debit edit that works today into an error. So the shared sum treats an empty or DBNull credit as zero. Text that is neither empty nor numeric still throws and reaches the handler's catch, which is right for bad data.

The credit handler uses the same sum, so the two paths cannot drift apart again. That changes one thing there: a blank credit in some other row no longer interrupts a credit edit and is counted as zero. For rows that all hold numbers the footer total is the same as before, since the conversion and the addition are unchanged. The net amount takes that total directly as a decimal instead of parsing it back out of the label, which yields the same value without the detour.

The withholding side has a related fault. When the withholding row already exists, CopyRowsInWht adds up both taxamt and taxtrxamt but writes only the second to its footer label. The tax total goes to txtDbtAmt, so that box moves on while lblTaxAmt_tot stays where it was. Take withholding tax amounts of 50 and 75 with the label at 125. Changing the 50 to 80 makes taxamt 155, yet the label still reads 125. Writing taxamt to the label as well makes it read 155, in agreement with txtDbtAmt. The value is already computed at that point, so no further pass over the rows is needed.

I keep the small differences between the handlers that are not part of the problem. An empty txtDbtAmt still becomes "0.00" on the debit path and "0" on the credit path. Both run before the net amount is worked out, so the parse always has text to read. The old comparison of a string with DBNull.Value can never be true, so leaving it out of the shared calculation loses nothing. The "{0:0.00}" format stays, and so does the rebind that follows the net amount in each handler.

Some comments would become false and have to follow the code: the one saying that the debit net amount is txtDbtAmt alone, the one saying that only the transaction footer is refreshed, and the summary that presents the credit total as special to the credit handler. The overview at the top should also say what the net amount is made of, because that rule now holds for both columns.

Tests should pin down that the order of edits does not matter: with fixed rows and a fixed txtDbtAmt, a debit edit and a credit edit must leave the same text in txtNetAmt. One case should include a row whose credit is DBNull or empty, checked through both handlers. Another should change the debit of an existing withholding row and compare lblTaxAmt_tot with txtDbtAmt. A payment without any credits is worth keeping as a guard that its net amount does not move.

@@ -2,9 +2,10 @@
  * Server-side event handlers for a cheque payment page keep its grids, the DataTables held in
  * ViewState, and the footer totals in step as the user edits. A debit or credit edit writes the
  * amount into the row of "CurrentTable" with the matching one-based row number, re-totals that
- * column into the grid footer, recomputes the net amount and rebinds the grid. With withholding
- * checked, a debit edit also copies the amount into the withholding table and, when that row
- * already exists, into the sales-tax table. Other handlers rebind the exchange-rate tab on a
+ * column into the grid footer, recomputes the net amount as txtDbtAmt plus every stored credit,
+ * and rebinds the grid. With withholding checked, a debit edit also copies the amount into the
+ * withholding table and, when that row already exists, into the sales-tax table. Other handlers
+ * rebind the exchange-rate tab on a
  * currency change, flag a duplicate cheque number when a preference enables the check, toggle the
  * withholding tab, and keep a ViewState list of checked knock-off rows with their summed amount.
  * Each handler reads its tables from ViewState, so they must already be stored there when these
@@ -121,11 +122,9 @@
 
                 lblDebitAmt.Text = Convert.ToString(totDebitAmt);
                 if (string.IsNullOrEmpty(txtDbtAmt.Text)) txtDbtAmt.Text = "0.00";
-                // A string never equals DBNull.Value, so the text is always parsed. Here the net
-                // amount is txtDbtAmt alone, shown with two decimals, so "1200" shows as
-                // "1200.00".
-                decimal netamt = Convert.ToDecimal((txtDbtAmt.Text.Equals(DBNull.Value) ? decimal.Zero : Convert.ToDecimal(txtDbtAmt.Text)));
-                txtNetAmt.Text = string.Format("{0:0.00}", netamt);
+                // The stored credits count towards the net amount here too, so a debit edit and a
+                // credit edit give the same figure for the same rows.
+                ShowNetAmount(SumChequeCredits(DT1));
 
                 // Rebinding redraws gv_Cheque from DT1 so that it shows the stored amounts.
                 gv_Cheque.DataSource = DT1;
@@ -263,9 +262,11 @@
                         taxtrxamt += Convert.ToDecimal(dr["WHT_TAXTRAMT"]);
                         taxamt += Convert.ToDecimal(dr["WHT_TAXAMT"]);
                     }
-                    // Only the transaction-amount footer label is refreshed here, while the tax
-                    // total still goes to txtDbtAmt at the end.
+                    // Both footer labels are refreshed, so the tax-amount footer agrees with the
+                    // total that goes to txtDbtAmt at the end.
                     GridFooterItem footer = gv_WHT.MasterTableView.GetItems(GridItemType.Footer)[0] as GridFooterItem;
+                    Label taxtot = (Label)footer.FindControl("lblTaxAmt_tot");
+                    taxtot.Text = Convert.ToString(taxamt);
                     Label trxtot = (Label)footer.FindControl("lblTrxAmt_tot");
                     trxtot.Text = Convert.ToString(taxtrxamt);
 
@@ -338,8 +339,37 @@
 
 
         /// <summary>
-        /// Works like the debit handler but on the CREDIT column. It does no withholding copy, and
-        /// its net amount also adds the credit total.
+        /// Sums CREDIT over every row of the cheque table. A row whose credit is empty or DBNull
+        /// counts as zero, so a row that holds only a debit does not stop the sum.
+        /// </summary>
+        private decimal SumChequeCredits(DataTable chequeTable)
+        {
+            decimal creditTotal = 0;
+            foreach (DataRow dr in chequeTable.Select())
+            {
+                if (!string.IsNullOrEmpty(Convert.ToString(dr["CREDIT"])))
+                {
+                    creditTotal += Convert.ToDecimal(dr["CREDIT"]);
+                }
+            }
+            return creditTotal;
+        }
+
+
+        /// <summary>
+        /// Writes txtDbtAmt plus the given credit total to txtNetAmt with two decimals, so 200 and
+        /// 300.5 give "500.50". The caller makes sure that txtDbtAmt is not empty.
+        /// </summary>
+        private void ShowNetAmount(decimal creditTotal)
+        {
+            decimal netamt = Convert.ToDecimal(txtDbtAmt.Text) + creditTotal;
+            txtNetAmt.Text = string.Format("{0:0.00}", netamt);
+        }
+
+
+        /// <summary>
+        /// Works like the debit handler but on the CREDIT column, and it does no withholding copy.
+        /// The net amount is worked out in the same way as after a debit edit.
         /// </summary>
         protected void txtCreditAmt_TextChanged(object sender, EventArgs e)
         {
@@ -384,20 +414,15 @@
                     dr.SetModified();
                     ViewState["CurrentTable"] = DT1;
                 }
-                foreach (DataRow dr in DT1.Select())
-                {
-                    totCreditAmt += Convert.ToDecimal(dr["CREDIT"]);
-                }
+                totCreditAmt = SumChequeCredits(DT1);
                 // Despite its variable name, lblDebitAmt here holds the lblCredit_tot label.
                 GridFooterItem footer = gv_Cheque.MasterTableView.GetItems(GridItemType.Footer)[0] as GridFooterItem;
                 Label lblDebitAmt = (Label)footer.FindControl("lblCredit_tot");
 
                 lblDebitAmt.Text = Convert.ToString(totCreditAmt);
                 if (string.IsNullOrEmpty(txtDbtAmt.Text)) txtDbtAmt.Text = "0";
-                // The net amount is txtDbtAmt plus the credit total read back from the footer, so
-                // 200 and 300.5 give "500.50".
-                decimal netamt = Convert.ToDecimal((txtDbtAmt.Text.Equals(DBNull.Value) ? decimal.Zero : Convert.ToDecimal(txtDbtAmt.Text))) + Convert.ToDecimal(lblDebitAmt.Text);
-                txtNetAmt.Text = string.Format("{0:0.00}", netamt);
+                // The net amount uses the same credit total that the footer shows.
+                ShowNetAmount(totCreditAmt);
 
                 gv_Cheque.DataSource = DT1;
                 gv_Cheque.DataBind();
